Handlers passed to the XML document walk cannot influence it. Each one is called for every node to the end, even when it has found what it wants or has no use for a subtree. Worse, a handler that removes or replaces the node it is given silently loses all later siblings at that level. Handlers should be able to skip a node's children or end the walk, and callers should learn whether it was cut short. Removing or replacing the visited node must no longer lose siblings, for existing handlers too; a replacement itself is not visited. Otherwise existing handlers see the same nodes in the same order.

The walk in XmlDocumentHelper is a recursive foreach over ChildNodes. For every child it calls the handler, then calls itself on that child. The handler type, XmlNodeEventHandler, returns void, so information flows one way only: the walk tells the handler about a node, and the handler has no means of answering. That is the first gap, and it is a limit of the contract rather than a mistake in the loop.

The second gap is in how the loop advances. ChildNodes is a live list, and its enumerator finds the next element by asking the current node for its NextSibling. If the handler has just taken the current node out of its parent, that question has no useful answer: a detached node has no next sibling. The foreach then finishes as though the level were exhausted, with no exception and no other sign that anything was missed.

A small input shows it. Take a root r with the empty children a, b and c, and a handler that removes b from its parent when it sees it. Under the present lines the handler is called for r, a and b, and then the level ends because b has lost its link to c. The node c is still in the document but is never handed out. With ReplaceChild on b the outcome is the same, since b is detached there as well.

The existing comment in the loop admits that changing children inside the handler changes the walk, so the effect is known in general terms. It does not say that the remaining siblings vanish, though, and nobody would want that from a method documented as iterating all nodes. In a Word template, removing or replacing a node during a pass is a natural thing to do, so I treat this as a weakness to mend and not as a promise to keep.

For steering, I want the handler to return a value. Changing the return type of XmlNodeEventHandler would break every void method or lambda passed today, so that delegate stays as it is. A second delegate, XmlNodeWalkHandler, returns an XmlNodeWalkAction with three values: CONTINUE, SKIP_CHILDREN and STOP. The capital names follow the way enum members are already written in this code base, as in ActiveStateSelectionType.INACTIVES.

I also considered signalling a stop by throwing an exception from the handler. That needs no new type, but it turns an ordinary outcome into an error path, forces a catch on each caller and does nothing for skipping a subtree. A mutable flag on the helper would be another route, yet it would leave state behind between walks and would be awkward if one handler started a second walk on the same helper. A return value has neither problem.

The public entry point gets its own name, WalkAllNodes, instead of being an overload of IterateAllNodes. With two delegate types on one method name, a call passing a bare null would become ambiguous, and some lambdas could be hard to resolve. IterateAllNodes accepts null quietly today because it checks the handler before doing anything, so I do not want to disturb that even at compile time.

There should be only one loop. If the old walk kept its foreach and the new one had a separate loop, the sibling problem would have to be fixed twice and the two could drift apart. So _IterateSubNodes keeps its protected signature for any derived class, and hands over to _WalkSubNodes with a small wrapper that calls the old handler and always answers CONTINUE. The mended stepping then reaches existing handlers without their being rewritten.

The stepping itself needs care. Simply remembering the next sibling before the call and always using it would fix removal but alter something else: a handler that inserts a node directly after the current one has that node visited today, and it would then be passed over. So I remember the sibling up front but prefer the live link. If the child still belongs to the node being walked, the loop asks it for NextSibling, just as the enumerator does. Only if the child has left does the remembered sibling come into play.

The remembered sibling may itself have been removed by the handler, so it is used only if its ParentNode is still the node being walked. If both the visited node and the one after it are gone, there is no dependable place to resume and the level ends, which is also what happens today in that case. Copying the whole child list first would cover it, but would hand out nodes already removed and miss inserted ones. I put this limit in the comment on the protected method so that it is not a surprise.

A replacement put in place of the visited node is not handed out, because the walk resumes at the sibling that followed the original. I think that is right: a handler that swaps a tag for text containing another tag could otherwise be fed its own output repeatedly. The children of a removed node are still walked after the handler returns, as they are now. A handler that does not want them can answer SKIP_CHILDREN, and I would rather leave that choice with it than quietly change what old handlers receive.

STOP has to pass through every level of the recursion, so _WalkSubNodes returns a bool: false once the handler has stopped the walk, true otherwise. WalkAllNodes passes that result to its caller, which can then distinguish a finished walk from one cut short. With no document or no handler it returns true, since nothing was stopped, and this matches the quiet treatment of those cases in IterateAllNodes.

Take a root r with the children a and b, where a contains x. The present lines always call the handler for r, a, x and b. With the new walk, SKIP_CHILDREN at a gives r, a and b with the result true, while STOP at a gives r and a with the result false. A handler that always answers CONTINUE gets r, a, x and b, the same order as before. In the earlier example, removing b now yields r, a, b and c through either method.

Tests should pin down those sequences, and also removal of the last child, replacement in the middle, insertion after the current node, and removal of both the current and the following node. A STOP given several levels down is worth its own case, because a lost return value in the recursion would show only there. One thing still to check is whether an existing handler that removes nodes depends on the walk ending early; I consider that unlikely, but such a handler would now be called for more nodes.

@@ -7,12 +7,40 @@
 namespace CYNOVIO.IMEX.Word
 {
     /// <summary>
-    /// Handler called for each node of the xml document.
+    /// Handler called for each node of the xml document. It has no say in the walk,
+    /// use XmlNodeWalkHandler to steer it.
     /// </summary>
     public delegate void XmlNodeEventHandler(XmlNode oNode);
 
     /// <summary>
-    /// Helper class comprising some specific functions.
+    /// Handler called for each node of the xml document, deciding how the walk goes on.
+    /// </summary>
+    public delegate XmlNodeWalkAction XmlNodeWalkHandler(XmlNode oNode);
+
+    /// <summary>
+    /// Ways to go on after a node has been handled.
+    /// </summary>
+    public enum XmlNodeWalkAction
+    {
+        /// <summary>
+        /// Go on with the children of the node, then with its siblings.
+        /// </summary>
+        CONTINUE = 0,
+
+        /// <summary>
+        /// Leave out everything below the node and go on with its siblings.
+        /// </summary>
+        SKIP_CHILDREN = 1,
+
+        /// <summary>
+        /// End the whole walk.
+        /// </summary>
+        STOP = 2
+    }
+
+    /// <summary>
+    /// Helper class to walk the nodes of an xml document. Handlers may remove or replace
+    /// the node they are called for.
     /// </summary>
     public class XmlDocumentHelper
     {
@@ -35,7 +63,8 @@
         }
 
         /// <summary>
-        /// Iterates all nodes below this document.
+        /// Iterates all nodes below this document. Use WalkAllNodes if the handler has to
+        /// skip nodes or to end the walk.
         /// </summary>
         /// <param name="fHandler"></param>
         public void IterateAllNodes(XmlNodeEventHandler fHandler)
@@ -47,24 +76,76 @@
         }
 
         /// <summary>
-        /// Iterates all nodes below this node.
+        /// Walks the nodes below this document as directed by the handler.
+        /// </summary>
+        /// <param name="fHandler">Handler deciding after each node how to go on.</param>
+        /// <returns>False if the handler stopped the walk, otherwise true.</returns>
+        public bool WalkAllNodes(XmlNodeWalkHandler fHandler)
+        {
+            if (Document != null && fHandler != null)
+            {
+                return _WalkSubNodes(Document, fHandler);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Iterates all nodes below this node, without any way to skip or stop.
         /// </summary>
         /// <param name="oNode"></param>
         /// <param name="fHandler"></param>
         protected void _IterateSubNodes(XmlNode oNode, XmlNodeEventHandler fHandler)
         {
-            if (oNode != null && oNode.HasChildNodes)
-            {
-                // The walk goes depth first in pre-order: the handler sees each node before its
-                // children. Changing the children of a node inside the handler changes the walk.
-                foreach (XmlNode oChild in oNode.ChildNodes)
-                {
-                    // The document node itself is never passed to the handler, only the nodes
-                    // below it.
-                    fHandler(oChild);
-                    _IterateSubNodes(oChild, fHandler);
+            _WalkSubNodes(oNode, oChild =>
+            {
+                fHandler(oChild);
+                return XmlNodeWalkAction.CONTINUE;
+            });
+        }
+
+        /// <summary>
+        /// Walks the nodes below this node as directed by the handler. The node itself is never
+        /// passed to the handler. If the handler removes both the visited node and the sibling
+        /// following it, the walk ends at that level.
+        /// </summary>
+        /// <param name="oNode"></param>
+        /// <param name="fHandler"></param>
+        /// <returns>False if the handler stopped the walk, otherwise true.</returns>
+        protected bool _WalkSubNodes(XmlNode oNode, XmlNodeWalkHandler fHandler)
+        {
+            // The walk goes depth first in pre-order: the handler sees each node before its
+            // children.
+            XmlNode oChild = (oNode != null) ? oNode.FirstChild : null;
+            while (oChild != null)
+            {
+                // A removed node no longer knows its sibling, so remember it before the call.
+                XmlNode oNext = oChild.NextSibling;
+
+                XmlNodeWalkAction eAction = fHandler(oChild);
+                if (eAction == XmlNodeWalkAction.STOP)
+                {
+                    return false;
+                }
+
+                if (eAction != XmlNodeWalkAction.SKIP_CHILDREN && !_WalkSubNodes(oChild, fHandler))
+                {
+                    return false;
+                }
+
+                if (oChild.ParentNode == oNode)
+                {
+                    // Still in place: nodes inserted right behind it are visited as well.
+                    oChild = oChild.NextSibling;
+                }
+                else
+                {
+                    // Removed or replaced: go on with the sibling that followed it.
+                    oChild = (oNext != null && oNext.ParentNode == oNode) ? oNext : null;
                 }
             }
+
+            return true;
         }
     }
 
